Brand rebranding can only be checked one pair at a time today: a caller holding a brand can ask whether one specific other brand is allowed. To offer a choice of target brands, or to see which brands a shop-specific brand can come from, every caller has to loop over all brands and deal with the "same brand" case itself. Please let callers ask for both lists directly. The lists should follow the existing rule exactly, leave out the brand being asked about, come in a stable order, be read-only, and be empty when nothing applies. The existing pairwise check must keep its results.

The rebranding rule lives in CanBeRebrandedTo, which takes a source and a target and answers yes or no. After an early exit for identical brands, it reads the BrandTypeAttribute of both and allows the move only from BrandType.MainBrand to BrandType.KeyAccount. That is fine for validating a choice somebody has already made. It is no help to code that has to present the choices in the first place.

Such a caller has to enumerate the brands and call the check for each. The enumeration is easy to get slightly wrong, because the check deliberately returns true when source and target are equal. A loop that only filters on CanBeRebrandedTo therefore offers a brand as its own rebranding target. It also gives a shop-specific brand a list with one entry, itself, although that brand cannot really be rebranded to anything. Each caller has to discover and handle this on its own.

I want two questions answered next to the rule: which brands this one can become, and which brands can become this one. The second matters because the rule is directional. Somebody starting from a key account brand gets nothing useful from the first list, yet it is reasonable to ask which main brands lead to it. I name the two methods GetRebrandingTargets and GetRebrandingSources and make them extension methods on Brand, so they read the same way as the existing check.

Both methods should go through CanBeRebrandedTo and not test the brand types again. The comment on the return statement says rebranding is currently only allowed from main brands to shop-specific ones, and "currently" suggests that this may widen. If the lists compared BrandType values themselves, a later change to the rule could leave them disagreeing with the pairwise check. With the rule in one place, the only thing the lists add is the condition that the two brands differ. The rule's own code does not need touching, so its results stay as they are.

For the set of brands to go through, I use the keys of BrandsLookUp. It is a ReadOnlyDictionary from Brand to string that the rest of the library already exposes, so the lists speak about the same brands as the abbreviations do. Enum.GetValues would be the alternative, but it could bring in a member that has no abbreviation, and such a brand could hardly be used in a device name. A dictionary promises no enumeration order, so I sort by enum value. The filtering, sorting and wrapping are the same for both directions, so they go into one small private helper that takes a predicate; the Func type is what calls for the System import.

I considered a precomputed static lookup from each brand to its targets, in the style of the other lookups. The trouble is that it would read the brand type of every brand while the class initializes. If one brand had no such attribute, that could fail the type initializer and take the abbreviation conversions down with it. Computing on demand keeps such a problem inside the call that meets it. The cost is a pass over an enum that is probably small, with attribute reads per brand, which seems acceptable for filling a selection list.

Take a main brand M and two key account brands K1 and K2, with K1 having the lower enum value. Today M.CanBeRebrandedTo(K1) is true, M.CanBeRebrandedTo(M) is true through the identity exit, and K1.CanBeRebrandedTo(M) is false. Those answers stay. With the new methods, M.GetRebrandingTargets() gives K1 then K2, without M. K1.GetRebrandingTargets() gives an empty collection, K1.GetRebrandingSources() gives M together with any other main brand, and M.GetRebrandingSources() is empty.

One thing still has to be checked. The rule dereferences the result of GetAttribute directly, so a brand without a BrandTypeAttribute would probably make it throw. A pairwise caller only meets that for the brands it passes, whereas a list for a main brand looks at all of them. Every member of Brand should therefore carry the attribute. I would not hide a missing one inside the lists, because they would then disagree with the check they are built on.

Tests should pin the agreement between lists and rule: for every pair of different brands in BrandsLookUp, the target is in the source's list exactly when CanBeRebrandedTo is true, and the source is in the target's list under the same condition. Further cases should assert that no brand appears in its own lists, that a key account brand has no targets, that a main brand has no sources, and that the order ascends by enum value. The identity result of the pairwise check deserves its own assertion, since the difference between it and the lists is intentional. I also state that difference in the remarks on CanBeRebrandedTo.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using CyveZo.XPlatform.BleIdentifier.Helpers;
@@ -7,7 +8,7 @@
 namespace CyveZo.XPlatform.BleIdentifier
 {
     /// <summary>
-    /// Provides info about brand indication.
+    /// Provides info about brand indication and about the rebranding options between brands.
     /// </summary>
     public static class BrandHelper
     {
@@ -53,6 +54,10 @@
         /// <summary>
         /// Determines if a brand can be rebranded to another brand.
         /// </summary>
+        /// <remarks>
+        /// A brand can always be "rebranded" to itself. <see cref="GetRebrandingTargets"/> and
+        /// <see cref="GetRebrandingSources"/> follow the same rule, but only list other brands.
+        /// </remarks>
         /// <param name="source">The source brand.</param>
         /// <param name="target">The target brand.</param>
         /// <returns><c>true</c> if the brand can be rebranded to the target brand; otherwise <c>false</c>.</returns>
@@ -71,9 +76,46 @@
         }
 
         /// <summary>
+        /// Gets all other brands that a brand can be rebranded to.
+        /// </summary>
+        /// <param name="source">The source brand.</param>
+        /// <returns>
+        /// The possible target brands ordered by enum value, without <paramref name="source"/> itself;
+        /// empty if the brand cannot be rebranded.
+        /// </returns>
+        public static ReadOnlyCollection<Brand> GetRebrandingTargets(this Brand source)
+        {
+            return SelectBrands(target => target != source && source.CanBeRebrandedTo(target));
+        }
+
+        /// <summary>
+        /// Gets all other brands that can be rebranded to a brand.
+        /// </summary>
+        /// <param name="target">The target brand.</param>
+        /// <returns>
+        /// The possible source brands ordered by enum value, without <paramref name="target"/> itself;
+        /// empty if no other brand can be rebranded to it.
+        /// </returns>
+        public static ReadOnlyCollection<Brand> GetRebrandingSources(this Brand target)
+        {
+            return SelectBrands(source => source != target && source.CanBeRebrandedTo(target));
+        }
+
+        /// <summary>
         /// Holds the brand lookups behind every member of this class; it is static and readonly so
         /// it is built once.
         /// </summary>
         private static readonly BlePropertyHandler<Brand> _BlePropertyHandler = new BlePropertyHandler<Brand>();
+
+        /// <summary>
+        /// Selects the brands from <see cref="BrandsLookUp"/> that satisfy a condition.
+        /// </summary>
+        /// <param name="predicate">The condition a brand has to satisfy.</param>
+        /// <returns>The matching brands ordered by enum value.</returns>
+        private static ReadOnlyCollection<Brand> SelectBrands(Func<Brand, bool> predicate)
+        {
+            // A dictionary guarantees no order, so sort to keep the result stable.
+            return BrandsLookUp.Keys.Where(predicate).OrderBy(brand => brand).ToList().AsReadOnly();
+        }
     }
 }
